The KML, IFC and SWMM export handlers each repeat the same sequence: save the component, then open the export dialog only in mode 0. Only the file extension differs. This should live in one place, so a change to it is made once.

Today ExportIfc and ExportSWMM have identical bodies apart from the extension string. Each calls ac.component.Save(), checks ac.mode == 0, and then builds a frmExport, sets component and ext, and calls ShowDialog. ExportKML opens with the same steps for "kml" and then has an else-if branch for mode 1, which exports directly with Kml.export. A comment on ExportIfc even says that the SWMM handler works the same way. The duplication is already known, and any change to the save-then-dialog rule has to be repeated three times.

I plan to add a private helper, SaveAndShowExport(ac, ext), that saves and opens the dialog for mode 0 only. ExportIfc and ExportSWMM become one-line calls to it. ExportKML calls it and then handles its own mode 1 case with a plain if. The public handler names and signatures stay as they are, because handleCommand dispatches to them and other code may call them. ExportXLS also opens frmExport, but it never saves and never looks at the mode. Folding it into the same helper would change its behaviour, so I leave it alone, along with the import handlers.

The part to check is that ExportKML keeps its order and branching. At present, mode 1 runs Save and then the else-if branch. With the helper, mode 1 runs Save, shows no dialog because mode is not 0, and then the mode 1 if builds fileOut with Path.ChangeExtension and calls Kml.export. Mode 0 used to save and show the dialog, and the following if now fails, so the result is the same. Mode 2 still only saves. For IFC, mode 0 still saves and shows a frmExport with ext "ifc", and mode 3 only saves, exactly as before. I also move the comment from ExportIfc onto the helper and reword the ExportKML comment so neither refers to branches that no longer sit in those methods.

A test should pin down three things for each of the three handlers: mode 0 saves once and shows the dialog with the right ext, mode 1 on KML saves once and then exports, and other modes save without opening a dialog.

@@ -85,17 +85,10 @@
 
         public static void ExportKML(csiActionCommand ac)
         {
-            // Saves the component before the mode is checked, so it saves even when mode matches
-            // neither branch.
-            ac.component.Save();
-            if (ac.mode == 0)
-            {
-                frmExport fl = new frmExport();
-                fl.component = ac.component;
-                fl.ext = "kml";
-                fl.ShowDialog();
-            }
-            else if (ac.mode == 1) // apri file KML
+            // Saves and shows the dialog for mode 0 like the other exports; mode 1 additionally
+            // exports directly below, and any other mode only saves.
+            SaveAndShowExport(ac, "kml");
+            if (ac.mode == 1) // apri file KML
             {
                 // Writes next to the active file with its extension swapped, for example
                 // "rete.dat" becomes "rete.kml". With null options it opens the file in the editor
@@ -107,26 +100,24 @@
         }
         public static void ExportIfc(csiActionCommand ac)
         {
-            // Saves first, but only mode 0 opens the dialog. Any other mode just saves, and the
-            // SWMM handler below works the same way.
-            ac.component.Save();
-            if (ac.mode == 0)
-            {
-                frmExport fl = new frmExport();
-                fl.component = ac.component;
-                fl.ext = "ifc";
-                fl.ShowDialog();
-            }
+            SaveAndShowExport(ac, "ifc");
         }
 
         public static void ExportSWMM(csiActionCommand ac)
+        {
+            SaveAndShowExport(ac, "swmm");
+        }
+
+        // Saves first, but only mode 0 opens the export dialog for the given extension. Any other
+        // mode just saves.
+        private static void SaveAndShowExport(csiActionCommand ac, string ext)
         {
             ac.component.Save();
             if (ac.mode == 0)
             {
                 frmExport fl = new frmExport();
                 fl.component = ac.component;
-                fl.ext = "swmm";
+                fl.ext = ext;
                 fl.ShowDialog();
             }
         }
